Shipping methods can be read either all together or one at a time by numeric code. Code that holds a handful of codes, for example from a batch of orders, has to loop over the single lookup, pays for repeated codes again, and must pair each result with its code by hand. We want one operation on the shipping method class that takes several codes and returns the methods found, keyed by code. Each distinct code is requested once, codes without a record are left out, and a zero or negative code is refused before anything is requested. Existing listing and lookup must behave as now.

The class offers two ways to read shipping methods today. ListarTodos fetches the whole list and maps every entry, and ListarUnico takes one long, requests PesquisaFormaEnvio with it and maps the single answer. Nothing sits between the two, so a caller with five codes either pulls everything and searches it, or writes its own loop around ListarUnico.

That loop is easy to write and easy to write badly. Orders tend to share a few shipping methods, so a batch of codes probably contains many repeats, and a plain loop sends one remote request per repeat. It also yields FormaEnvio objects with no link to the code that was asked for, unless the caller keeps that link itself. Both concerns belong next to the lookup, because this is where it is known that each call is a trip to the service.

I want ListarPorCodigos to return a dictionary keyed by the requested code. A list would force callers to match results back by position, and position stops working as soon as duplicates collapse or a record is absent. The key comes from the request and not from a property of the mapped object, so I do not have to assume anything about how FormaEnvio or FormaEnvioLojaIntegrada carries its identifier.

The other route the code suggests is a single call to the listing followed by a filter. It would save requests when many codes are wanted, but filtering needs the identifier on the returned entries, and whether the listing holds every record that the single lookup can reach still has to be checked. Repeating the single request once per distinct code rests only on behaviour ListarUnico already depends on, at the cost of one request for each code.

Take the codes 12, 7 and 12. With the present lines a caller makes three ListarUnico calls, so 12 is requested twice, and it ends up with three loose objects. With the new method, Distinct reduces the input to 12 and 7, two requests go out, and the result has the keys 12 and 7, provided both records exist. A caller then reads the method for any order directly by its code.

Zero needs care. The comment on the path table says that any value other than an int or a long yields "envio/0", so zero is already what the path looks like when there is no code at all. For the input 12 and 0, a loop today requests 12 and then asks for record zero. The new method throws ArgumentOutOfRangeException naming the offending value, and it does so before requesting 12, because the whole set is checked first. Negative codes are treated the same way. I leave ListarUnico without this check, since its callers reach it today with any long and should see no difference.

A record may also be absent. How the base class answers a missing record is its own decision, and I do not want to second-guess it: if the request returns null, the code is simply left out of the dictionary, and if it throws, the exception goes through to the caller as it would from a single lookup. In that second case the results gathered so far are lost, which I accept, because catching broadly here would turn a failed connection into something that looks like a missing shipping method. An empty input makes no request and gives an empty dictionary.

To avoid a third copy of the mapping call, I move it into ConverterFormaEnvio and the single request into RealizarRequisicaoPesquisarFormaEnvio. ListarTodos and ListarUnico then go through these helpers with the same service, the same arguments and the same type arguments to Mapear, so their results stay as they are. The split also matters for the new method, which has to look at the raw answer for null before mapping it. The header comment speaks of two results passing through Mapear, so it has to mention the lookup by several codes as well. The rest of the program obtains this class through a property typed IOperacoesFormaEnvio, and I leave that contract alone; for now the new method is available to code that holds OperacoesFormaEnvio itself, and exposing it more widely is a separate decision because other implementations may exist.

Tests should pin down that 12, 7 and 12 produce exactly two requests and two keys, that 12 and 0 throw with no request sent, that a null answer leaves its code out while the others remain, and that an empty input gives an empty dictionary. One more check should confirm that ListarUnico still passes its argument through unchanged, including zero, so that the stricter rule does not leak into the existing lookup.

@@ -1,7 +1,8 @@
 /*
  * Reads shipping methods from the remote REST service and maps them to the application's
  * FormaEnvio type. Listing goes through a RespostaPesquisaMultipla wrapper, while a single lookup
- * requests one record by numeric code. Both results pass through Mapear, whose first type argument
+ * requests one record by numeric code. A lookup by several codes repeats that single request once
+ * per distinct code. All results pass through Mapear, whose first type argument
  * is the target type. Only the two GET services are mapped here, so creating or changing a
  * shipping method is refused.
  */
@@ -22,6 +23,36 @@
     {
         public OperacoesFormaEnvio(string chaveApi, string chaveAplicacao) : base(chaveApi, chaveAplicacao) {}
 
+        private static FormaEnvio ConverterFormaEnvio(FormaEnvioLojaIntegrada formaEnvio)
+        {
+            return formaEnvio.Mapear<FormaEnvio, FormaEnvioLojaIntegrada>();
+        }
+
+        /// <summary>
+        /// Removes repeated codes, keeping the order of first appearance, and refuses the whole set
+        /// when any code is zero or negative.
+        /// </summary>
+        private static List<long> PrepararCodigosPesquisa(IEnumerable<long> codigos)
+        {
+            List<long> codigosDistintos = codigos.Distinct().ToList();
+            foreach (long codigo in codigosDistintos)
+            {
+                if (codigo <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(codigos), codigo, "O código da forma de envio deve ser maior que zero.");
+                }
+            }
+            return codigosDistintos;
+        }
+
+        /// <summary>
+        /// Requests a single record by its numeric code and returns it unmapped.
+        /// </summary>
+        private FormaEnvioLojaIntegrada RealizarRequisicaoPesquisarFormaEnvio(long codigo)
+        {
+            return RealizarRequisicaoRest<FormaEnvioLojaIntegrada>(ServicosApi.PesquisaFormaEnvio, null, codigo);
+        }
+
         /// <summary>
         /// DadosPesquisados is rendered back to JSON text and then deserialized again into a list
         /// of FormaEnvioLojaIntegrada.
@@ -33,7 +64,7 @@
 
         /// <summary>
         /// The value reaches the path only when dados is an int or a long. Anything else, including
-        /// null, yields "envio/0".
+        /// null, yields "envio/0". Zero thus stands for a missing code, and ListarPorCodigos refuses it.
         /// </summary>
         protected override Dictionary<ServicosApi, string> RetornarUrlRequisicao(object dados = null)
         {
@@ -77,12 +108,30 @@
 
         public List<FormaEnvio> ListarTodos()
         {
-            return RealizarRequisicaoPesquisarFormasEnvio().Select(x =>x.Mapear<FormaEnvio, FormaEnvioLojaIntegrada>()).ToList();
+            return RealizarRequisicaoPesquisarFormasEnvio().Select(x => ConverterFormaEnvio(x)).ToList();
         }
 
         public FormaEnvio ListarUnico(long codigoItem)
         {
-            return RealizarRequisicaoRest<FormaEnvioLojaIntegrada>(ServicosApi.PesquisaFormaEnvio, null, codigoItem).Mapear<FormaEnvio, FormaEnvioLojaIntegrada>();
+            return ConverterFormaEnvio(RealizarRequisicaoPesquisarFormaEnvio(codigoItem));
+        }
+
+        /// <summary>
+        /// Looks up several shipping methods and returns them keyed by the requested code. Each
+        /// distinct code costs one request, and a code without a record is left out of the result.
+        /// </summary>
+        public Dictionary<long, FormaEnvio> ListarPorCodigos(IEnumerable<long> codigos)
+        {
+            Dictionary<long, FormaEnvio> formasEnvio = new Dictionary<long, FormaEnvio>();
+            foreach (long codigo in PrepararCodigosPesquisa(codigos))
+            {
+                FormaEnvioLojaIntegrada formaEnvio = RealizarRequisicaoPesquisarFormaEnvio(codigo);
+                if (formaEnvio != null)
+                {
+                    formasEnvio.Add(codigo, ConverterFormaEnvio(formaEnvio));
+                }
+            }
+            return formasEnvio;
         }
     }
 }
